The Brarotra tests cover rendering only at one size: a hand-built 2×8 board drawn into 320×80 pixels. Nothing checks that cells grow with the panel. No test draws a real round from the replay, and only two of its five rounds are read back. Mixed player statuses, ghost 1 standing on player 1, and a map with fewer rows than RowCnt are also untested. These tests should pin the rendering rules down more firmly: scaling, whole replay rounds, each player's own status, both ghosts, and both ways a map can be too small.

The DrawMap tests today go through one helper that always builds a 320×80 bitmap and calls `DrawMap(gameData, g, 320, 80)`. With `Board` giving RowCnt 2 and ColCnt 8, every cell is 40 pixels square. The pixel checks are at 20, 60, 100, 140 and so on along x, and at 20 or 60 along y, and they all assume that cell size. Nothing would catch a DrawMap that ignores its width and height and always uses 40-pixel cells. Nothing would catch one that computes the cell size from the wrong count either, since 320/8 and 80/2 are both 40. A second panel size is the cheapest way to expose such a mistake.

I will keep the existing `DrawMap(GameData)` helper exactly as callers inside the file use it. It will forward to a new overload that takes width and height, makes a bitmap of that size and still asserts that DrawMap returned true. No existing test changes what it draws. With the same board in 640×160 pixels, each cell should be 80 pixels square. The centre of column c, row r then lies at (80c+40, 80r+40). The wall sits at (40,40), the two yellow pellets at (120,40) and (200,40), and the black floor at (280,40). Player 0 at row 1, column 3 is at (280,120), player 1 at (360,120), and the ghosts at (520,120) and (600,120). If DrawMap used fixed 40-pixel cells, the pixel at (280,120) would lie in column 7 of row 3, outside the board entirely. It would stay transparent black rather than blue, so this test fails where the present tests pass.

The width and height I pick double both sides equally, so the cells stay square. Stretching only one side would mean guessing whether DrawMap keeps cells square or stretches them, and the tests have never said which. Doubling tests scaling without deciding that. I also leave the corner-inset check out of the scaled test. The status-0 player is drawn smaller than its cell, but I cannot tell from the tests whether that margin is fixed or proportional, so only centre colours are checked at the larger size.

The status theory sets both players to the same status in every case. If DrawMap chose player 1's colour from Player0Status, or the other way round, all four rows of that theory would still pass. A new theory gives the two players different statuses. With 2 and -1, player 0's centre is white and player 1's is black. Swapped, player 0's is black and player 1's white. With 1 and 0, and with 0 and 1, the centres are blue and orange, since status 0 colours the centre just as status 1 does. These colours all come from the existing status theory; only the pairing is new.

The ghost-over-player test only moves ghost 0 onto player 0. I will turn it into a theory, and its first row keeps the present checks exactly: red at (140,60) and blue at (121,41). The second row moves ghost 1 to column 4, onto player 1, whose cell spans x 160 to 200. There it expects green at the centre (180,60) and orange at (161,41), one pixel inside the corner, just like the 121,41 check for player 0. This pins the draw order for the second ghost and second player too. A DrawMap that drew ghost 1 before the players would fail this row.

The short-row failure test becomes a theory over two shapes of bad map. One is the current case, replacing Map[1] with "...." against ColCnt 8. The other replaces Map with a single row while RowCnt stays 2. Both should make DrawMap return false rather than throw. I expect the missing row to fail the same way the short row does. The existing comment says the short row must give false instead of an exception, so DrawMap probably guards its whole loop, and reading Map[1] from a one-element array would fall under that guard. The comment is updated to name both cases.

The replay test reads only rounds 2 and 5 in detail. I add a test that walks all of them. It checks that round i has Round equal to i + 1, which matches the two rounds already checked (2 at index 1, 5 at index 4). It checks that each round has RowCnt 6 and ColCnt 10, that Map has RowCnt rows, and that each row is ColCnt characters long. It also checks that both ghosts sit inside the board. The known data agrees: the second round is 6 by 10 with "#..oooo..#" ten characters long, and the last round's Map[5] is "##########". I do not range-check player positions, since a player with status -1 might keep coordinates that are no longer meaningful, and the replay has such a player in its last round.

Drawing real rounds is the other gap. Every rendering test uses the hand-built board, so a replay with its wider map never reaches DrawMap in this class. One test draws every loaded round into ColCnt×40 by RowCnt×40 pixels and relies on the helper's Assert.True. This shows that the parsed maps are well-formed enough for DrawMap.

A second test checks the second round's pixels in 400×240. In that round Player0 is at (3,1) with status 0 and Player1 at (3,8) with status 1. Ghost0 is at (1,4) and Ghost1 at (3,5). On the hand-built board the X field is the row and Y the column (Player0X = 1, Player0Y = 3 puts player 0 at pixel (140,60)). So the centres here are: player 0 at x = 1·40+20 = 60, y = 3·40+20 = 140, which should be blue; player 1 at (340,140), orange; ghost 0 at (180,60), red; and ghost 1 at (220,140), green.

Ghost 1 stands on an 'o' in row 3 of the map, and the ghost-over-player test shows that ghosts are drawn last. So green is what should show there, not yellow.

I considered using MainForm or DrawStatus to exercise replay rounds, but those are covered elsewhere. Their layouts also involve names and fonts, which make pixel positions fragile. Checking DrawMap directly keeps the assertions to solid fills at cell centres, which is how every existing rendering test already works.

The file header describes only the 320×80 layout. It gets a sentence saying that the same board is also drawn at 640×160 with 80-pixel cells, and that replay rounds are drawn at 40 pixels a cell. The ghost test's comment is rewritten to speak of either ghost and its own player, since it now covers both.

Nothing outside the tests changes. `Replay` and `Same` keep their names and bodies, so the MainFormTests lines that load the replay and compare bitmaps compile and behave as before. `AssertColor` with `Color.FromName` is already how the status theory compares colours, and `ToArgb` makes a named colour equal to its property form. The new theories can therefore pass colour names the same way. No existing assertion is dropped or loosened: the old ghost checks and the short-row case survive as the first rows of their theories.

@@ -2,8 +2,9 @@
  * Checks Brarotra against a replay file and against small hand-built boards drawn into bitmaps.
  * Board lays out 2 rows by 8 columns in 320×80 pixels, so each cell is 40 pixels square. The tests
  * read pixels back at cell centres or just inside a cell corner, so a colour shows both which cell
- * was painted and how much of it. Same and Has compare or search whole bitmaps, and MainFormTests
- * also uses Same.
+ * was painted and how much of it. The same board drawn into 640×160 pixels has cells of 80 pixels,
+ * which shows that cells follow the panel size, and rounds of the replay are drawn at 40 pixels a
+ * cell as well. Same and Has compare or search whole bitmaps, and MainFormTests also uses Same.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,27 @@
             Assert.Equal("##########", last.Map[5]);
         }
 
+        [Fact]
+        public void LoadRoundKeepsEveryRoundInOrderAndInShape()
+        {
+            GameData[] rounds = new Brarotra().LoadRound(Replay);
+            for (int i = 0; i < rounds.Length; i++)
+            {
+                GameData round = rounds[i];
+                // Every round is one turn of the same 6 by 10 game, numbered from 1, and both
+                // ghosts stand inside the board.
+                Assert.Equal(i + 1, round.Round);
+                Assert.Equal(new[] { 6, 10 }, new[] { round.RowCnt, round.ColCnt });
+                Assert.Equal(round.RowCnt, round.Map.Length);
+                foreach (string row in round.Map)
+                    Assert.Equal(round.ColCnt, row.Length);
+                Assert.InRange(round.Ghost0X, 0, round.RowCnt - 1);
+                Assert.InRange(round.Ghost0Y, 0, round.ColCnt - 1);
+                Assert.InRange(round.Ghost1X, 0, round.RowCnt - 1);
+                Assert.InRange(round.Ghost1Y, 0, round.ColCnt - 1);
+            }
+        }
+
         // A board of 2 rows and 8 columns in cells of 40 pixels: the players stand at row 1,
         // columns 3 and 4, the ghosts at columns 6 and 7.
         private static GameData Board(int status0, int status1)
@@ -48,9 +70,14 @@
 
         private static Bitmap DrawMap(GameData gameData)
         {
-            Bitmap bitmap = new Bitmap(320, 80);
+            return DrawMap(gameData, 320, 80);
+        }
+
+        private static Bitmap DrawMap(GameData gameData, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bitmap))
-                Assert.True(new Brarotra().DrawMap(gameData, g, 320, 80));
+                Assert.True(new Brarotra().DrawMap(gameData, g, width, height));
             return bitmap;
         }
 
@@ -74,6 +101,23 @@
             AssertColor(Color.Green, bitmap, 300, 60);
         }
 
+        [Fact]
+        public void DrawMapScalesCellsToThePanel()
+        {
+            // In 640×160 pixels each cell is 80 pixels square, so every cell centre doubles: the
+            // wall, the two pellets and the floor in row 0, then both players and both ghosts in
+            // row 1.
+            Bitmap bitmap = DrawMap(Board(1, 1), 640, 160);
+            AssertColor(Color.FromArgb(103, 132, 156), bitmap, 40, 40);
+            AssertColor(Color.Yellow, bitmap, 120, 40);
+            AssertColor(Color.Yellow, bitmap, 200, 40);
+            AssertColor(Color.Black, bitmap, 280, 40);
+            AssertColor(Color.Blue, bitmap, 280, 120);
+            AssertColor(Color.Orange, bitmap, 360, 120);
+            AssertColor(Color.Red, bitmap, 520, 120);
+            AssertColor(Color.Green, bitmap, 600, 120);
+        }
+
         /// <summary>
         /// Reads player 0's centre (140,60), player 1's centre (180,60) and a point 2 pixels inside
         /// player 0's top-left corner (122,42). At status 0 the centre is coloured but the corner
@@ -92,26 +136,74 @@
             AssertColor(Color.FromName(corner0), bitmap, 122, 42);
         }
 
-        [Fact]
-        public void DrawMapDrawsAGhostOverAPlayer()
+        /// <summary>
+        /// Gives the two players different statuses, so each centre must follow its own player's
+        /// status and not the other's.
+        /// </summary>
+        [Theory]
+        [InlineData(2, -1, "White", "Black")]
+        [InlineData(-1, 2, "Black", "White")]
+        [InlineData(1, 0, "Blue", "Orange")]
+        [InlineData(0, 1, "Blue", "Orange")]
+        public void DrawMapDrawsEachPlayerByItsOwnStatus(int status0, int status1, string centre0, string centre1)
+        {
+            Bitmap bitmap = DrawMap(Board(status0, status1));
+            AssertColor(Color.FromName(centre0), bitmap, 140, 60);
+            AssertColor(Color.FromName(centre1), bitmap, 180, 60);
+        }
+
+        [Theory]
+        [InlineData(0, 140, 121, "Red", "Blue")]
+        [InlineData(1, 180, 161, "Green", "Orange")]
+        public void DrawMapDrawsAGhostOverAPlayer(int ghost, int centre, int corner, string ghostColor, string playerColor)
         {
             GameData gameData = Board(1, 1);
-            // With ghost 0 on player 0's cell, the centre turns red while a pixel just inside the
-            // corner stays blue. So the ghost is drawn after the player and leaves its edge
-            // showing.
-            gameData.Ghost0Y = 3;
+            // With either ghost on its player's cell, the centre takes the ghost's colour while a
+            // pixel just inside the corner keeps the player's. So each ghost is drawn after the
+            // players and leaves the player's edge showing.
+            if (ghost == 0)
+                gameData.Ghost0Y = 3;
+            else
+                gameData.Ghost1Y = 4;
             Bitmap bitmap = DrawMap(gameData);
-            AssertColor(Color.Red, bitmap, 140, 60);
-            AssertColor(Color.Blue, bitmap, 121, 41);
-        }
-
-        [Fact]
-        public void DrawMapFailsOnARowShorterThanColCnt()
+            AssertColor(Color.FromName(ghostColor), bitmap, centre, 60);
+            AssertColor(Color.FromName(playerColor), bitmap, corner, 41);
+        }
+
+        [Fact]
+        public void DrawMapDrawsEveryRoundOfTheReplay()
+        {
+            // At 40 pixels a cell every loaded round must draw without failing.
+            foreach (GameData round in new Brarotra().LoadRound(Replay))
+                DrawMap(round, round.ColCnt * 40, round.RowCnt * 40);
+        }
+
+        [Fact]
+        public void DrawMapDrawsARoundOfTheReplay()
+        {
+            // The second round is 6 rows by 10 columns, so 400×240 pixels keeps cells 40 pixels
+            // square. Player 0 (status 0) is at row 3, column 1 and player 1 (status 1) at row 3,
+            // column 8; ghost 0 is at row 1, column 4 and ghost 1 at row 3, column 5, over a pellet.
+            GameData second = new Brarotra().LoadRound(Replay)[1];
+            Bitmap bitmap = DrawMap(second, 400, 240);
+            AssertColor(Color.Blue, bitmap, 60, 140);
+            AssertColor(Color.Orange, bitmap, 340, 140);
+            AssertColor(Color.Red, bitmap, 180, 60);
+            AssertColor(Color.Green, bitmap, 220, 140);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DrawMapFailsOnAMapSmallerThanItsCounts(bool missingRow)
         {
             GameData gameData = Board(1, 1);
-            // A 4-character row against ColCnt 8 must make DrawMap return false instead of
-            // throwing.
-            gameData.Map[1] = "....";
+            // A 4-character row against ColCnt 8, or a single row against RowCnt 2, must make
+            // DrawMap return false instead of throwing.
+            if (missingRow)
+                gameData.Map = new[] { "#Oo....." };
+            else
+                gameData.Map[1] = "....";
             using (Graphics g = Graphics.FromImage(new Bitmap(320, 80)))
                 Assert.False(new Brarotra().DrawMap(gameData, g, 320, 80));
         }
